The shift table and the flag-2 validity table each spell out the same five closing columns: start date and time, end date and time, and the cancelled flag. A type or default changed in one can easily be missed in the other. State that group once for both tables, while each keeps exactly the columns, types, defaults and order it has today.

The constructor ends both t2 and t9 with the same run of columns: data_inicio as date, hora_inicio as time, data_termino as date, hora_termino as time, and stat_cancelado as "boolean not null default false". All five pass false as the third argument. The names, type texts and order match exactly, and only the local variable differs. Since the type text carries the default and the NOT NULL rule inline, a correction to one run has to be repeated by hand in the other, and nothing in the code ties the two together.

I want the group in one private static method that takes a Tabela and appends the five columns to its Campos, called AdicionaCamposPeriodo. The constructor calls it at the point where each run stands now, so t2 still gets its user column first and t9 still gets nome_motivo first. A static method fits because the work depends only on the table passed in, not on Tabelas. It sits directly after the constructor, its only user.

The tempting shortcut is to build the five Campo objects once and add them to both tables, or to copy them across from t2 to t9. I avoid that because both tables would then hold the same objects, and a change made through one table could surface in the other if Campo is mutable, which it probably is. Creating new objects on every call keeps the tables as independent as they are now. I also leave stat_cancelado inside the group: it follows hora_termino in both tables, so splitting it off would only bring back a repeated line.

For t2, the present lines append data_inicio, hora_inicio, data_termino, hora_termino and stat_cancelado after codi_usuario, and the new call appends those same five with the same texts. For t9, the last column before the group is nome_motivo with varchar(20), and the next is data_inicio with date, both before and after. The table count is untouched as well: each table is still appended to Tabelas once by the constructor, so the caller that reads new Estrutura().Tabelas.Count still gets 9. No public member changes.

The remark about a new row not being cancelled unless set belongs with the flag, so it moves into the shared method, reworded to say which other tables carry the same text. A test should pin the full ordered list of names, type texts and third arguments for both tables, because a swapped pair such as hora_inicio and data_termino would leave every count intact. It should also check that the Campo objects at the end of one table are not the same references as those at the end of the other, which guards the independence described above.

@@ -70,13 +70,9 @@
             t2.Campos.Add(new Campo("codi_motorista_taxi", "smallint", false));
             t2.Campos.Add(new Campo("codi_veiculo_taxi", "smallint", false));
             t2.Campos.Add(new Campo("codi_usuario", "smallint", false));
-            t2.Campos.Add(new Campo("data_inicio", "date", false));
-            t2.Campos.Add(new Campo("hora_inicio", "time", false));
-            t2.Campos.Add(new Campo("data_termino", "date", false));
-            t2.Campos.Add(new Campo("hora_termino", "time", false));
-            // The same "boolean not null default false" text appears on the shift, adjustment,
-            // both ticket and validity tables, so a new row is not cancelled unless set.
-            t2.Campos.Add(new Campo("stat_cancelado", "boolean not null default false", false));
+            // Start, end and cancelled flag, the same columns that close
+            // syvovio_vigencia_bandeira2.
+            AdicionaCamposPeriodo(t2);
             this.Tabelas.Add(t2);
             // Shares nome_motivo varchar(20) and the stat_cancelado default with
             // syvovio_vigencia_bandeira2.
@@ -197,15 +193,27 @@
             t9.Campos.Add(new Campo("codi_empresa", "smallint", false));
             t9.Campos.Add(new Campo("codi_usuario", "smallint", false));
             t9.Campos.Add(new Campo("nome_motivo", "varchar(20)", false));
-            t9.Campos.Add(new Campo("data_inicio", "date", false));
-            t9.Campos.Add(new Campo("hora_inicio", "time", false));
-            t9.Campos.Add(new Campo("data_termino", "date", false));
-            t9.Campos.Add(new Campo("hora_termino", "time", false));
-            t9.Campos.Add(new Campo("stat_cancelado", "boolean not null default false", false));
+            AdicionaCamposPeriodo(t9);
             // Last of the nine tables; anything appended to Tabelas after construction comes after
             // it.
             this.Tabelas.Add(t9);
 
         }
+
+        /// <summary>
+        /// Appends the start, the end and the cancelled flag, in this order, to a table that
+        /// records a period (syvovio_plantao and syvovio_vigencia_bandeira2). Every call creates
+        /// new Campo objects, so the tables never share one.
+        /// </summary>
+        private static void AdicionaCamposPeriodo(Tabela tabela)
+        {
+            tabela.Campos.Add(new Campo("data_inicio", "date", false));
+            tabela.Campos.Add(new Campo("hora_inicio", "time", false));
+            tabela.Campos.Add(new Campo("data_termino", "date", false));
+            tabela.Campos.Add(new Campo("hora_termino", "time", false));
+            // The adjustment and both ticket tables use the same "boolean not null default false"
+            // text, so a new row is not cancelled unless set.
+            tabela.Campos.Add(new Campo("stat_cancelado", "boolean not null default false", false));
+        }
     }
 }
